A SCRIPT field whose script contains a pipe, such as JS{a || b}, is cut up at that pipe, so the script never runs as the template author wrote it. Such scripts should be evaluated whole, while existing SCRIPT fields keep working as they do.

FillScriptExpressionLevel walks exprParts after the SCRIPT marker and looks for the first '{' and the last '}' inside each single part. Those parts are already separated at every '|', and nothing distinguishes a pipe between parts from one inside the braces. In JavaScript a pipe is ordinary syntax: logical or, bitwise or, or a character in a string. Take SCRIPT|JS{a || b}|precision=1. After the marker the loop sees 'JS{a ', an empty part, ' b}' and 'precision=1'. The first gives jsonCurlyStart 2 and jsonCurlyEnd -1, the third gives -1 and 2, so no part holds a complete block and the script is probably dropped without a sign.

I want the loop to receive whole blocks, so a part with more '{' than '}' gets joined with the following ones, pipe restored, until the braces balance. With that, the same input yields 'JS{a || b}' and then 'precision=1'; the first now gives jsonCurlyStart 2 and jsonCurlyEnd 9, which encloses 'a || b'. Changing how the variable string is split would be the other route, but the loop is where braces already matter, and dotted property paths have no need of this. ReportGenerator calls FieldExpression.FindAll with a group context and a field context, and that signature stays untouched.

Compatibility decides the fallback. A script such as JS{"{"} followed by precision=1 has a surplus '{' that nothing later closes. Joining blindly would swallow the precision setting, so when the braces never balance the part is passed on alone, exactly as today. Parts still arrive in order, one at a time, which matters because a precision setting only counts for scripts after it.

The count does not understand string literals. JS{a == "}" || b} looks balanced before the first pipe and stays cut, and a lone '{' in one script's string could pair with a lone '}' in a later part, which merges two blocks that are separate now. Both are rare enough that I prefer this to a JavaScript tokenizer. Tests should pin down the '||' example, a nested case like JS{ f({x:1}) || b }, the unclosed-brace fallback, and two ordinary script blocks that remain separate.

@@ -26,6 +26,31 @@
 		public FieldContext FieldContext { get; set; }
 
 		/// <summary>
+		/// Returns the parts after the SCRIPT marker, rejoining a script block that was split at a
+		/// '|' of its own, as in 'JS{a || b}'. A part whose braces are never closed is returned alone.
+		/// </summary>
+		private static IEnumerable<string> JoinScriptParts(string[] exprParts)
+		{
+			for (int i = 1; i < exprParts.Length; i++)
+			{
+				int last = i;
+				int openBraces = CountOpenBraces (exprParts [i]);
+				while (openBraces > 0 && last + 1 < exprParts.Length)
+				{
+					openBraces += CountOpenBraces (exprParts [++last]);
+				}
+				last = openBraces > 0 ? i : last;
+				yield return string.Join ("|", exprParts, i, last - i + 1);
+				i = last;
+			}
+		}
+
+		private static int CountOpenBraces(string part)
+		{
+			return part.Count (c => c == '{') - part.Count (c => c == '}');
+		}
+
+		/// <summary>
 		/// Skips the SCRIPT marker and reads each later part either as a script block, when it
 		/// contains braces, or as semicolon-separated name=value properties. Parts are handled in
 		/// order and FillScript evaluates immediately with the current ScriptPrecision, so a
@@ -33,7 +58,7 @@
 		/// </summary>
 		private static void FillScriptExpressionLevel(FieldExpressionLevel level, string[] exprParts)
 		{
-			foreach (var varPart in exprParts.Skip (1))
+			foreach (var varPart in JoinScriptParts (exprParts))
 			{
 				int jsonCurlyStart = varPart.IndexOf ('{');
 				int jsonCurlyEnd = varPart.LastIndexOf ('}');
